The door tests only ever exercise one kind of slide: three units straight up in one second. Both numbers are fixed in the shared setup, and the only position check reads the door's height. A door that ignored a sideways or downward offset, or always took one second whatever its duration, would still pass. I want tests to be able to choose the slide's offset and duration, with cases for a sideways door, a sinking door and a slower one, including the return to the closed position. Existing tests should keep the slide they have now.

The shared setup writes the door's offset as (0, 3, 0) and its duration as 1 second, both as literals. Every door built there therefore travels the same path at the same speed. The one position reader beside it, DoorY, returns only localPosition.y. Together these leave two of the door's own settings barely tested: each is exercised at a single value, and that value is the one that a careless implementation could hard-code without any check noticing.

The existing loop over extra fields does not help, because it calls GameScene.Set on the opener, not on the door. An "offset" entry passed there would be aimed at the wrong component. Setting the door's fields after the setup returns is not safe either: the frame has been activated by then, and the door may already have worked out its open position from the old offset. The values have to be in place before GameScene.Activate runs, which means the setup itself must pick them up.

I prefer two private fields on the test class, _slideOffset and _slideDuration, initialised to the present (0, 3, 0) and 1. A test that wants something else assigns them before it calls Opener. Further parameters on Opener would probably have to sit among arguments that tests already pass by position, so every such call would need a second look. With fields, a test that says nothing gets exactly the values it gets today. xUnit builds a new instance of the class for each test case, so a changed offset cannot leak into the next one.

Height alone is not enough once the door can move sideways. Take an offset of (2, 0, 0). DoorY gives 1.5 when the door is closed and 1.5 again when it is fully open, so it cannot tell a door that moved from one that stood still. A small assertion, AssertDoorAt, compares x and y and also requires z to be zero, each to three decimals. For this door it expects (0, 1.5) closed and (2, 1.5) open, and a door that never moved fails on x. DoorY stays, since the vertical cases still read well with it.

The first new test is a theory over a sideways offset of 2 and a downward offset of 3. It turns distance closing off with -1, so that only clicks move the door and the player's position plays no part. It checks the resting position first, then opens, then shuts. For the downward case the open position is 1.5 - 3 = -1.5, and the closed one is 1.5 again. The return matters as much as the outward trip, because a door that subtracted the wrong vector could open correctly and still settle somewhere else.

The second new test gives the door a duration of 2. With the present literal of 1, a wait of 1.1 seconds after the click is enough to finish the slide. With 2, the same wait should leave the door a little over halfway. I only require that it is not Opened and that its height lies between 1.6 and 4.4, so it has left one end and not reached the other. Another second brings the total to 2.1, past the duration, and it must then be Opened at 4.5.

I keep that middle check a range on purpose. An exact height would rest on the easing curve and on how many frames a click consumes, and neither is the subject here. I am also assuming that the door scales its progress by duration in seconds, which the field's name suggests but which still has to be checked against Door.

Two comments need to follow along. The file header says the tests check the door's local height, which becomes its local position. The summary on _door lists what reads it and so requires Opener to run first; AssertDoorAt belongs in that list. The new fields have the opposite ordering rule, being useful only when set before Opener, so their own summary should say so.

@@ -3,7 +3,7 @@
  * puzzle-gated button and a trigger that sets an animator bool. Opener builds a frame holding the
  * door and one opener, links each to the other through GameScene.Set, activates the frame and
  * steps twice so the hover label is ready before the first click. Each test then drives input with
- * Click, Hold, Wait and Turn. It checks the door's state, its local height, the hover label and
+ * Click, Hold, Wait and Turn. It checks the door's state, its local position, the hover label and
  * colour, and the sound names in Posted.
  */
 using System.Linq;
@@ -19,10 +19,16 @@
     public class DoorTests : SceneTest
     {
         /// <summary>
-        /// Set only by Opener. DoorY and every state check read it, so Opener must run first in
-        /// each test.
+        /// Set only by Opener. DoorY, AssertDoorAt and every state check read it, so Opener must
+        /// run first in each test.
         /// </summary>
         private Door _door;
+        /// <summary>
+        /// How far the door slides and how many seconds it takes. Opener hands both to the door,
+        /// so a test that wants other values sets them before calling it.
+        /// </summary>
+        private Vector3 _slideOffset = new Vector3(0, 3f, 0);
+        private float _slideDuration = 1f;
 
         /// <summary>
         /// The extra fields are applied after the shared door settings, so they can set fields that
@@ -38,8 +44,8 @@
             // frame is activated.
             GameScene.Set(opener, "doors", new[] { _door });
             GameScene.Set(_door, "openers", new DoorOpener[] { opener });
-            GameScene.Set(_door, "offset", new Vector3(0, 3f, 0));
-            GameScene.Set(_door, "duration", 1f);
+            GameScene.Set(_door, "offset", _slideOffset);
+            GameScene.Set(_door, "duration", _slideDuration);
             GameScene.Set(_door, "distanceToClose", distanceToClose);
             foreach (var (field, value) in fields) GameScene.Set(opener, field, value);
             GameScene.Activate(frame);
@@ -56,6 +62,16 @@
         }
 
         private float DoorY => _door.transform.localPosition.y;
+
+        /// <summary>Compares the door's local position; its depth must stay at zero.</summary>
+        private void AssertDoorAt(float x, float y)
+        {
+            var position = _door.transform.localPosition;
+            Assert.Equal(x, position.x, 3);
+            Assert.Equal(y, position.y, 3);
+            Assert.Equal(0f, position.z, 3);
+        }
+
         /// <summary>
         /// Reads null when the hovered label is disabled, so a hidden label never equals any
         /// expected text.
@@ -111,6 +127,39 @@
             Assert.Equal(Door.State.Closed, _door.state);
             // Once the door is closed, the opener's own label is back to the opening text.
             Assert.Equal("Ouvrir", opener.selectableData.label);
+        }
+
+        [Theory]
+        [InlineData(2f, 0f)]
+        [InlineData(0f, -3f)]
+        public void DoorSlidesByItsOffsetAndReturnsToWhereItStood(float x, float y)
+        {
+            _slideOffset = new Vector3(x, y, 0);
+            Opener<DoorOpener>(-1f);
+            AssertDoorAt(0f, 1.5f);
+            Click();
+            Wait(1.1f);
+            Assert.Equal(Door.State.Opened, _door.state);
+            AssertDoorAt(x, 1.5f + y);
+            Click();
+            Wait(1.1f);
+            Assert.Equal(Door.State.Closed, _door.state);
+            AssertDoorAt(0f, 1.5f);
+        }
+
+        [Fact]
+        public void SlowerDoorIsStillSlidingWhenAOneSecondDoorWouldBeOpen()
+        {
+            _slideDuration = 2f;
+            Opener<DoorOpener>();
+            Click();
+            Wait(1.1f);
+            // A little over half the duration has passed, so the door is clear of both ends.
+            Assert.NotEqual(Door.State.Opened, _door.state);
+            Assert.InRange(DoorY, 1.6f, 4.4f);
+            Wait(1f);
+            Assert.Equal(Door.State.Opened, _door.state);
+            AssertDoorAt(0f, 4.5f);
         }
 
         [Theory]
